When a backfill chunk hits Google's paging ceiling, the job keeps the cut-off data and moves on. Later runs start from the earliest stored date, so those days probably stay incomplete for good. The final message only says that some chunk was truncated, and a run that stops early does not mention it at all.

The job should fetch truncated periods again in smaller ranges, within a fixed limit per run, until the data is complete or cannot be narrowed further. Every final message, including blocked, quota and error stops, should name the dates still incomplete. The summary should also say when its row counts include repeat fetches. Runs without truncation should behave and read as they do today.

The loop makes one call to PullRangeAsync per chunk, adds the figures to tongResult and folds the truncation flag in with an or. Nothing acts on that flag while the run is going. Its only effect comes at the very end, where the summary gains a sentence saying that some chunk touched the paging ceiling and its data is cut off. The sentence does not say which chunk, so a reader who wants to repair the data has no dates to work with.

What makes this worse than a one-off gap is the direction of travel. The job walks backwards from yesterday or from the earliest date already stored. Once a truncated chunk has written rows, a later run most likely starts at or before that chunk's oldest stored day. Pressing the button again therefore extends the history and leaves the hole behind it. The moment the chunk comes back truncated is the best chance to fix it.

There is a second gap in the early exits. The blocked, quota and error branches each build their own message and return before the summary exists. If the second chunk is truncated and the fifth runs out of quota, the user reads about the quota and learns nothing about the second chunk. Whatever I record about incomplete dates has to reach all four messages, not just the successful one.

The natural remedy is to ask for less at a time. A ceiling on paging limits how many rows one request range can yield, so a shorter range has a better chance of fitting under it. I halve the truncated range, pull each half, and halve again wherever a half is still truncated. A single day cannot be narrowed by date, so that is where splitting ends and the day is recorded as incomplete. I assume PullRangeAsync applies its ceiling to the range it is given and overwrites rows it already holds; the existing wording about overwritten rows suggests the latter, but both are worth checking in the service.

The obvious alternative is a smaller ChunkDays for everyone. I don't want that: it is a public constant, it would multiply calls for sites that never come near the ceiling, and the reasoning behind MaxChunks is written around 40 chunks of 30 days. Remembering a smaller size for the following chunks has the same problem with MaxChunks, because the loop could run out of chunks before it reaches the 24-month limit. Splitting inside one chunk leaves the outer walk exactly as it is.

Take a chunk from 1 June to 30 June that comes back truncated. Under the present lines that is one pull, the flag goes up, and the loop moves on. With the new lines, the midpoint is 14 days after the start, so the job pulls 16–30 June and then 1–15 June. If both fit, no warning is left, and the summary instead mentions two repeat pulls. If 16–30 June is still truncated, it becomes 24–30 and 16–23, and both are handled before 1–15.

The stopping case needs the most care. Suppose 24–30 June succeeds and the quota runs out on 16–23 June. That range has not been repaired, and neither has 1–15 June, even though the stopped pull itself may not carry the truncation flag. I keep pending ranges on a stack and only look at the top one before pulling it, removing it once the pull has gone through. On a stop, everything still on the stack is exactly the set of days that remains incomplete. The quota message then ends with a warning for 01/06–23/06 of that year.

That example also shows why I join neighbouring ranges. Work proceeds from newest to oldest both within a chunk and across chunks, so a newly recorded range either touches the previous one or leaves a real gap. Comparing it with the last entry is enough. Without joining, a very busy site could produce a message listing dozens of consecutive single days.

Quota is the main cost of this approach. A 30-day chunk that is truncated all the way down to single days needs 58 repeat pulls, and a long backfill has many chunks. MaxChunks already shows that this job prefers a hard bound to trust, so I bound repeat pulls at 200 per run. When the bound is reached, the outer walk continues as it does today, and the ranges that were not retried are named as incomplete.

The branches after the pull must keep their meaning. When a repeat pull is blocked, out of quota or failed, the chunk hands that result back, so the existing checks fire with the right message. When nothing stops it, the chunk hands back its first, whole-range pull. This matters for the rule about two empty chunks in a row: the oldest half of a split chunk may be empty, and that must not make a chunk with data count as empty.

A first pull can be both truncated and stopped. In that case more calls make no sense, so the whole chunk range is recorded and the stop is passed on. If the first pull is stopped without being truncated, nothing is recorded, since there is no sign of cut-off rows and today's message for that case is right as it stands.

The totals need an honest label. Repeat pulls return rows that the first pull already returned, so the returned and overwritten counts grow after a split. I keep adding up every pull, because the call count should reflect what was really spent, and the summary says that the row figures include the repeats. That sentence appears only when there were any, so a run without truncation produces the same text as before.

All of this state belongs to one run, so it lives in a small private object created inside Execute rather than in fields on the job. It holds the totals, the repeat count and the incomplete ranges, and it knows how to describe those ranges. Execute keeps its signature, and RecurringJobCatalog, which defines a recurring job on this class, needs no change. The comments on the class and on Execute should also describe the splitting, because they currently speak only of whole chunks.

Tests should use a fake analytics service that truncates any range longer than a chosen number of days. I would pin down that the pulled halves cover the chunk with no gap or overlap, that a permanently truncated single day is named in the summary, that a quota stop in the middle of a split names the pending days, and that reaching the repeat limit neither ends the run nor hides the remaining ranges. A run with no truncation should make the same calls and give the same message as today.

@@ -12,6 +12,9 @@
 ///     Kéo ngược từ hôm qua (hoặc từ ngày sớm nhất đã có trong bảng) về một mốc cách hôm nay [SearchSettings.AnalyticsBackfillMonths] tháng
 ///     (giới hạn 1–24), tách thành nhiều lô [ChunkDays] ngày. Dừng khi hai lô liền nhau không có
 ///     dòng nào, khi bị chặn, khi hết hạn mức Google hoặc khi có lỗi.
+///
+///     Lô nào chạm trần phân trang thì được chia đôi dần và kéo lại, nhỏ nhất là từng ngày một.
+///     Khoảng nào vẫn bị cắt cụt sau đó thì được nêu rõ ngày trong thông báo kết quả.
 /// </summary>
 public class SearchAnalyticsBackfillJob
 {
@@ -37,9 +40,17 @@
     private const int MaxChunks = 40;
 
     /// <summary>
+    ///     Chặn cứng số lần kéo lại khoảng nhỏ hơn trong mỗi lượt, để một site quá nhiều dữ liệu
+    ///     không đốt hết hạn mức. Một lô 30 ngày chia tới từng ngày tốn 58 lần kéo lại.
+    /// </summary>
+    private const int MaxKeoLai = 200;
+
+    /// <summary>
     /// Walks backwards from yesterday, or from the earliest date already stored, in 30-day chunks until it reaches the earliest wanted date,
     /// hits MaxChunks, sees two empty chunks in a row, or a chunk is blocked, out of quota or
-    /// fails. Totals cover every chunk that ran, including the one that stopped the run.
+    /// fails. A truncated chunk is pulled again in smaller ranges before the walk goes on.
+    /// Totals cover every chunk that ran, including the one that stopped the run, and every
+    /// repeat pull.
     /// </summary>
     public async Task<BaseResult> Execute()
     {
@@ -75,6 +86,7 @@
             StartDate = ngaySomNhatMongMuon,
             EndDate = denNgay
         };
+        var tienDo = new TienDoKeoBu(tongResult);
 
         var soLo = 0;
         var soLoDaChay = 0;
@@ -92,14 +104,7 @@
                 tuNgay = ngaySomNhatMongMuon;
             }
 
-            var result = await _analyticsService.PullRangeAsync(SearchEngine.Google, tuNgay, denNgay);
-
-            tongResult.ApiCalls += result.ApiCalls;
-            tongResult.RowsReturned += result.RowsReturned;
-            tongResult.RowsFilteredOut += result.RowsFilteredOut;
-            tongResult.RowsInserted += result.RowsInserted;
-            tongResult.RowsUpdated += result.RowsUpdated;
-            tongResult.Truncated |= result.Truncated;
+            var result = await KeoLoAsync(tuNgay, denNgay, tienDo);
 
             soLoDaChay++;
 
@@ -110,7 +115,7 @@
                 return new BaseResult
                 {
                     Result = Result.Success,
-                    Message = $"Dừng sau {soLoDaChay - 1} lô: {result.Message}"
+                    Message = $"Dừng sau {soLoDaChay - 1} lô: {result.Message}" + tienDo.MoTaKhoangBiCat()
                 };
             }
 
@@ -125,7 +130,7 @@
                 {
                     Result = Result.Success,
                     Message = $"Dừng sau {soLoDaChay} lô vì hết hạn mức Google: {result.Message} " +
-                              "Chờ sang ngày rồi bấm lại để kéo tiếp."
+                              "Chờ sang ngày rồi bấm lại để kéo tiếp." + tienDo.MoTaKhoangBiCat()
                 };
             }
 
@@ -140,11 +145,12 @@
                 {
                     Result = Result.Error,
                     Message = $"Kéo bù dừng ở lô {tuNgay:dd/MM/yyyy}–{denNgay:dd/MM/yyyy}: {result.Message}. " +
-                              $"Đã kéo được {soLoDaChay - 1} lô trước đó; bấm lại để kéo tiếp."
+                              $"Đã kéo được {soLoDaChay - 1} lô trước đó; bấm lại để kéo tiếp." +
+                              tienDo.MoTaKhoangBiCat()
                 };
             }
 
-            // Hai lô liền nhau rỗng là dừng.
+            // Hai lô liền nhau rỗng là dừng. Lô phải chia nhỏ vẫn xét theo lần kéo cả lô.
             if (result.RowsReturned == 0)
             {
                 // The counter resets whenever a chunk returns rows, so only back-to-back empty
@@ -179,7 +185,10 @@
                    (ngayCoSoSomNhat == null
                        ? "Bảng vẫn chưa có dòng nào ở mức toàn site."
                        : $"Bảng nay có số từ {ngayCoSoSomNhat:dd/MM/yyyy} đến {ngayCoSoMoiNhat:dd/MM/yyyy}.") +
-                   (tongResult.Truncated ? " CẢNH BÁO: có lô chạm trần phân trang — dữ liệu lô đó BỊ CẮT CỤT." : string.Empty);
+                   (tienDo.SoLanKeoLai > 0
+                       ? $" Đã kéo lại {tienDo.SoLanKeoLai} khoảng nhỏ hơn vì có lô chạm trần phân trang (số dòng trên tính cả các lần này)."
+                       : string.Empty) +
+                   tienDo.MoTaKhoangBiCat();
 
         _logger.LogInformation("search-analytics-backfill: {Message}", moTa);
 
@@ -189,4 +198,126 @@
             Message = moTa
         };
     }
+
+    /// <summary>
+    /// Pulls one chunk and, if it is truncated, pulls it again in ever smaller ranges. Returns the
+    /// pull that stopped the chunk, or the whole-chunk pull when nothing stopped it.
+    /// </summary>
+    private async Task<SearchAnalyticsPullResult> KeoLoAsync(DateOnly tuNgay, DateOnly denNgay,
+        TienDoKeoBu tienDo)
+    {
+        var ketQuaCaLo = await _analyticsService.PullRangeAsync(SearchEngine.Google, tuNgay, denNgay);
+        tienDo.CongDon(ketQuaCaLo);
+
+        if (!ketQuaCaLo.Truncated)
+        {
+            return ketQuaCaLo;
+        }
+
+        if (PhaiDung(ketQuaCaLo))
+        {
+            tienDo.ThemKhoangBiCat(tuNgay, denNgay);
+            return ketQuaCaLo;
+        }
+
+        // Everything on the stack is still cut off. A range leaves it only after its own pull
+        // went through, so on a stop the stack holds exactly what is left to repair.
+        var choKeoLai = new Stack<(DateOnly Tu, DateOnly Den)>();
+        ChiaDoi(tuNgay, denNgay, choKeoLai, tienDo);
+
+        while (choKeoLai.Count > 0 && tienDo.SoLanKeoLai < MaxKeoLai)
+        {
+            var (tu, den) = choKeoLai.Peek();
+            var ketQua = await _analyticsService.PullRangeAsync(SearchEngine.Google, tu, den);
+            tienDo.SoLanKeoLai++;
+            tienDo.CongDon(ketQua);
+
+            if (PhaiDung(ketQua))
+            {
+                ketQuaCaLo = ketQua;
+                break;
+            }
+
+            choKeoLai.Pop();
+            if (ketQua.Truncated)
+            {
+                ChiaDoi(tu, den, choKeoLai, tienDo);
+            }
+        }
+
+        foreach (var (tu, den) in choKeoLai)
+        {
+            tienDo.ThemKhoangBiCat(tu, den);
+        }
+
+        return ketQuaCaLo;
+    }
+
+    private static bool PhaiDung(SearchAnalyticsPullResult result) =>
+        result.WasBlocked || result.QuotaExceeded || result.HasError;
+
+    /// <summary>Chia đôi khoảng bị cắt cụt, nửa mới hơn được kéo trước. Một ngày thì không chia được nữa.</summary>
+    private static void ChiaDoi(DateOnly tuNgay, DateOnly denNgay,
+        Stack<(DateOnly Tu, DateOnly Den)> choKeoLai, TienDoKeoBu tienDo)
+    {
+        if (tuNgay == denNgay)
+        {
+            tienDo.ThemKhoangBiCat(tuNgay, denNgay);
+            return;
+        }
+
+        var giua = tuNgay.AddDays((denNgay.DayNumber - tuNgay.DayNumber) / 2);
+        choKeoLai.Push((tuNgay, giua));
+        choKeoLai.Push((giua.AddDays(1), denNgay));
+    }
+
+    /// <summary>Tiến độ của một lượt chạy: số cộng dồn và các khoảng còn bị cắt cụt.</summary>
+    private sealed class TienDoKeoBu
+    {
+        private readonly SearchAnalyticsPullResult _tong;
+        private readonly List<(DateOnly Tu, DateOnly Den)> _khoangBiCat = new();
+
+        public TienDoKeoBu(SearchAnalyticsPullResult tong)
+        {
+            _tong = tong;
+        }
+
+        public int SoLanKeoLai { get; set; }
+
+        public void CongDon(SearchAnalyticsPullResult result)
+        {
+            _tong.ApiCalls += result.ApiCalls;
+            _tong.RowsReturned += result.RowsReturned;
+            _tong.RowsFilteredOut += result.RowsFilteredOut;
+            _tong.RowsInserted += result.RowsInserted;
+            _tong.RowsUpdated += result.RowsUpdated;
+        }
+
+        // Ranges arrive newest first, so only the last one can touch the new one.
+        public void ThemKhoangBiCat(DateOnly tu, DateOnly den)
+        {
+            if (_khoangBiCat.Count > 0 && _khoangBiCat[^1].Tu == den.AddDays(1))
+            {
+                _khoangBiCat[^1] = (tu, _khoangBiCat[^1].Den);
+                return;
+            }
+
+            _khoangBiCat.Add((tu, den));
+        }
+
+        /// <summary>Câu cảnh báo nối vào cuối thông báo; rỗng khi không còn khoảng nào bị cắt.</summary>
+        public string MoTaKhoangBiCat()
+        {
+            if (_khoangBiCat.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var cacKhoang = _khoangBiCat.ConvertAll(k => k.Tu == k.Den
+                ? $"{k.Tu:dd/MM/yyyy}"
+                : $"{k.Tu:dd/MM/yyyy}–{k.Den:dd/MM/yyyy}");
+            return " CẢNH BÁO: dữ liệu các khoảng sau BỊ CẮT CỤT vì chạm trần phân trang, " +
+                   $"lượt sau có thể không kéo lại: {string.Join(", ", cacKhoang)}.";
+        }
+    }
 }
